A quote coat records its coverage rate, transfer efficiency and powder price, and its comments even work through the powder formula, but the coat cannot apply that formula itself. Whoever fills in a quote must work out the pounds and material cost elsewhere and remember to refresh the stored total. Given a surface area, a coat should be able to report the pounds needed and, on request, fill in the order quantity, material cost and total consistently. Its effective coverage per pound should be readable too. Unusable inputs must leave the coat untouched, and the database schema must not change.

The coat holds every input of a powder estimate except the area. The comment above TransferEfficiency explains the percentage and gives a worked case, 30 sq ft ÷ (30 × 0.65) ≈ 1.54 lb, yet the member below it is a plain stored value. The formula lives in prose, so each place that wants a quantity has to restate it, and the division by the efficiency is the step most easily forgotten or inverted.

The total has a similar weakness. CoatTotalCost is described as a stored sum of material and labor that must be recomputed when either one changes, and nothing about an auto property enforces that. Any code that works out a powder cost and writes it to the coat has a second duty that is easy to miss. An operation that sets the material cost from an estimate is the natural place to discharge that duty as well.

I want two levels. One member answers the question "how many pounds for this area" without altering anything, which suits a preview. The other uses that answer to fill in the coat. Between them sits the effective coverage, the square feet a sprayed pound really covers, which is useful in its own right and keeps the percent conversion in a single expression.

The area has to come in as an argument. The coat has a navigation to its quote item, but that is declared with null! and may not be loaded, and how area and quantity combine on the item is something I would have to check. Taking square feet from the caller keeps the calculation independent of loading and lets the caller decide whether it means one piece or the whole batch.

Turning CoatTotalCost into a computed property is the tempting alternative, and I reject it. The comment calls it stored, and this entity is configured through modelBuilder.Entity in ApplicationDbContext and served by a repository in UnitOfWork, so dropping the setter would disturb both saved data and code that assigns it. For the same reason the effective coverage is read-only and marked NotMapped, which the schema annotations namespace already imported here provides. No column appears and no migration is needed. If the entity is ever serialized directly, the extra read-only value would show up there, which is probably harmless but worth checking.

Take a coat with coverage 30 and efficiency 65, priced at 12.50 per pound with labor of 10, and an area of 30 sq ft. Today the coat offers no answer; its values stay whatever someone assigned. With the estimate in place, effective coverage is 19.5, the raw quantity is about 1.538 lb, and the result is 1.54, agreeing with the existing comment. Filling in the coat then gives a material cost of 19.25 and a total of 29.25.

Rounding needs a decision in two spots. Pounds go up to the next hundredth, because an order that falls slightly short is worse than one slightly over: 100 sq ft at coverage 30 and efficiency 100 gives 3.34 rather than 3.33. The cost is taken from the rounded pounds, so anyone multiplying the quantity on the quote by the price gets the same figure. It is rounded to cents away from zero, since the default banker's rounding would turn 2.125 into 2.12. That rounding mode lives in System, so I import the namespace explicitly instead of assuming the project supplies it.

Some inputs have no sensible answer. A coverage or efficiency of zero would divide by zero, and two negative values would multiply into a plausible positive rate, so I check each one separately instead of testing only their product. An efficiency above 100 would claim that more powder lands than was sprayed. An area of zero most likely means nobody has measured the part, and an order of 0 lb would disguise that. All of these yield null from the estimate, and filling in the coat then returns false before it assigns anything.

A missing price is different, because PowderCostPerLb is nullable and the quantity is still perfectly well defined. In that case the pounds are filled in and both cost values are left alone; writing zero would wipe out a material cost that may have been entered by hand. The price's own comment should say so, since that is where a reader would wonder what null means. The operation still returns true, because the quantity is known. Existing quotes see no difference, as none of this happens unless it is called, and any pricing code elsewhere with its own formula can move over later once its rounding has been compared.

Tests should pin the worked case through both levels: 1.54 lb, then 19.25 and 29.25. They should also cover an area of 39 sq ft at the same rates, which is exactly 2 lb and must not creep up to 2.01. Zero area, zero coverage, and efficiencies of 0 and 101 should each return false with earlier quantity and costs intact, while exactly 100 is accepted. A coat without a price should get its pounds and keep its costs. Finally, a check on the entity model should confirm that the effective coverage is not a mapped property.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using PowderCoating.Core.Enums;
@@ -7,6 +8,8 @@
 /// <summary>
 /// Represents a powder coat applied to a quote item.
 /// Mirrors JobItemCoat for the quote workflow.
+/// Can fill in its own powder quantity and material cost from a surface area,
+/// using the coverage, transfer efficiency and price held on the coat.
 /// </summary>
 public class QuoteItemCoat : BaseEntity
 {
@@ -51,6 +54,7 @@
 
     /// <summary>
     /// Powder cost per pound in USD at selection time.
+    /// When null, ApplyPowderEstimate fills in the quantity but leaves the costs alone.
     /// </summary>
     public decimal? PowderCostPerLb { get; set; }
 
@@ -64,6 +68,7 @@
     public decimal CoatLaborCost { get; set; }
     /// <summary>
     /// Stored sum of CoatMaterialCost and CoatLaborCost; recompute it when either one changes.
+    /// ApplyPowderEstimate does so whenever it sets the material cost.
     /// </summary>
     public decimal CoatTotalCost { get; set; }
 
@@ -73,6 +78,13 @@
     /// Percent: at 65, only 65% of sprayed powder lands, e.g. 30 sq ft ÷ (30 × 0.65) ≈ 1.54 lb.
     /// </summary>
     public decimal TransferEfficiency { get; set; } = 65m;
+
+    /// <summary>
+    /// Sq ft actually covered per sprayed lb, after transfer losses. Calculated, not stored.
+    /// </summary>
+    [NotMapped]
+    public decimal EffectiveCoverageSqFtPerLb => CoverageSqFtPerLb * TransferEfficiency / 100m;
+
     /// <summary>
     /// Free-form coat notes.
     /// </summary>
@@ -88,4 +100,45 @@
     /// Powder manufacturer, if known.
     /// </summary>
     public virtual Vendor? Vendor { get; set; }
+
+    /// <summary>
+    /// Pounds of powder to spray to cover the given area with this coat, rounded up to 0.01 lb.
+    /// Null when the area or the coverage is not positive, or when the transfer efficiency
+    /// is not above 0 and at most 100.
+    /// </summary>
+    public decimal? EstimatePowderPounds(decimal surfaceAreaSqFt)
+    {
+        if (surfaceAreaSqFt <= 0m || CoverageSqFtPerLb <= 0m || TransferEfficiency is <= 0m or > 100m)
+        {
+            return null;
+        }
+
+        // Round up so the order never falls short of the estimate.
+        return Math.Ceiling(surfaceAreaSqFt / EffectiveCoverageSqFtPerLb * 100m) / 100m;
+    }
+
+    /// <summary>
+    /// Sets PowderToOrder from the given area and, when a price is known,
+    /// CoatMaterialCost and CoatTotalCost to match.
+    /// Returns false and changes nothing when no estimate is possible.
+    /// </summary>
+    public bool ApplyPowderEstimate(decimal surfaceAreaSqFt)
+    {
+        var pounds = EstimatePowderPounds(surfaceAreaSqFt);
+        if (pounds == null)
+        {
+            return false;
+        }
+
+        PowderToOrder = pounds;
+
+        if (PowderCostPerLb.HasValue)
+        {
+            // Price the rounded quantity so pounds times price matches the stored cost.
+            CoatMaterialCost = Math.Round(pounds.Value * PowderCostPerLb.Value, 2, MidpointRounding.AwayFromZero);
+            CoatTotalCost = CoatMaterialCost + CoatLaborCost;
+        }
+
+        return true;
+    }
 }
